The bonuses that depend on item quality (weapon bonus, health bonus, armor, cost, damage and resistance) each spell out the whole Basic-to-Pristine ladder for themselves. The numbers that matter are scattered over long blocks, so comparing or rebalancing them is slow. A new tier would have to be added six times, and a missed one would silently get the fallback value. The ladder should be stated once for these six, with each bonus reading as a short row of its own values. Every result must stay exactly as it is today, including for qualities that have no listed value.

Six methods answer the same question today: given an item quality, which number applies? GetQualityWeaponBonus and GetQualityHpBonus ask it of characterEquipment.GetLowestQuality(), while GetArmorIncreaseFromQuality, GetCostIncreaseFromQuality, GetDamageIncreaseFromQuality and GetResIncreaseFromQuality ask it of the quality passed in. Each one carries its own switch with cases for Basic, Improved, Superior and Pristine plus a default, and nothing in those switches differs except the returned numbers.

That shape hides the content. A balance change is about a row such as 0, 5, 10, 15, yet the row is spread over some seventeen lines of case labels and returns. To see how armor grows next to damage I have to read two full switches and keep eight numbers in my head. In a class whose purpose is to hold balance numbers, the numbers should be the easiest thing to find.

The default branches make the repetition risky as well as long. If a fifth tier appears and one of the six switches is forgotten, nothing fails to compile and nothing throws. The forgotten method simply returns its default, so the best item in the game could give no armor increase at all while its other bonuses are right. That kind of mistake is easy to make and hard to spot in play.

So I want the ladder written once. One private helper takes the quality, the four tier values in order and a fallback, and holds the only switch that these six methods need. Each public method then becomes a single return that passes its own row. Adding a tier means adding a parameter to the helper, and the compiler then rejects every row that has no value for it. The silent miss turns into a build error.

The fallback has to be its own argument, because the methods do not agree on it. Five of them return their Basic value for an unlisted quality: 0 for weapon, health, armor and damage, and 1 for resistance. GetCostIncreaseFromQuality returns 1, which is its Pristine value, while its Basic value is 0. If the helper always fell back to the first value, the cost result would change from 1 to 0 without anyone asking for it. I name the argument at every call, so the last number in the row cannot be mistaken for a fifth tier.

I make the helper generic, since two of the methods return int and four return float. A float helper would also work, but the weapon and health bonuses would then need a cast back to int, and that cast would be noise in exactly the lines I want to keep clean. With a type parameter, the whole-number rows infer int and the rows written with an f suffix infer float, so no number changes type on its way to the caller. The helper only returns one of its arguments, so there is no boxing and no allocation.

An array per bonus, indexed by the integer value of the quality, would be shorter still. I decide against it because it ties the result to how ItemQuality is numbered, which the present switches do not do: they match on the named tiers. An index outside the array would also throw, where today an unlisted quality gets a quiet default. Keeping a switch on the names preserves both properties without extra bounds checks.

A formula is tempting for some rows and wrong for others. The weapon bonus climbs by 5 per tier and the health bonus by 150, but armor goes 0, .3, .6, 1, cost goes 0, .15, .55, 1, and resistance goes 1, 5, 10, 15. Those three are not linear, so only part of the set could use a step. Even for damage, multiplying a float step could differ in the last digit from the literals used now. Passing the literals through keeps each value exact.

Take a Superior item as the first example. Today GetArmorIncreaseFromQuality reaches the Superior case and returns .6f, GetCostIncreaseFromQuality returns .55f, GetDamageIncreaseFromQuality returns .2f and GetResIncreaseFromQuality returns 10. Under the new lines the helper reaches its own Superior case and hands back the third tier value of each row, which is again .6f, .55f, .2f and 10f. If GetLowestQuality reports Superior, the weapon bonus is 10 and the health bonus 300 both before and after.

The second example is a quality outside the four names, say a cast integer of 99 if the enum has no such member. Today armor gives 0, damage gives 0, resistance gives 1 and cost gives 1, all from their default branches. In the new form the same call reaches the helper's default and returns the fallback argument, which is 0f, 0f, 1f and 1f for those four. The odd one is still cost, and it stays odd on purpose.

The two equipment methods deserve a look for evaluation order. Each calls GetLowestQuality once, as the switch expression, and in the new form each still calls it once, as the first argument. If that call throws for some equipment, it throws at the same moment as before. The comment about the weakest quality stays above the weapon bonus and remains true.

Two comments sit inside switches that go away, so they need a new home. The one on resistance, saying that Basic is 1 rather than 0, moves above the return. The one on cost compares unlisted qualities with the neighbouring methods in a roundabout way. I restate it as what actually holds: cost falls back to its Pristine value, while the others fall back to their Basic value.

Callers have nothing to adapt to. The names, parameters and return types of all six public methods stay as they are, and the helper is private. Item.cs, for one, multiplies the base armor by GetArmorIncreaseFromQuality and adds the result, so a Pristine item still gains its full base armor again, since the rate is still 1. Code elsewhere that branches on quality for another purpose is probably best left alone, and I do not touch it here.

A test should pin the whole grid, because the real danger in this work is a transposed number. That means six methods against the four named tiers plus one unlisted value, thirty expectations in all, with the literals written out in the test and compared exactly, with no tolerance. The cost fallback of 1 and the resistance value of 1 for Basic are the two entries I would check first. The weapon and health rows need a CharacterEquipment whose lowest quality can be controlled, and how easily one can be built in a test still has to be checked.

@@ -429,44 +429,37 @@
     {
         // Keyed on whatever GetLowestQuality returns, so this bonus follows the weakest quality it
         // reports, not the best.
-        switch (characterEquipment.GetLowestQuality())
+        return SelectByQuality(characterEquipment.GetLowestQuality(), 0, 5, 10, 15, fallback: 0);
+    }
+
+    /// <summary>
+    /// The one tier ladder shared by the quality bonuses. The values come in tier order, lowest
+    /// tier first; fallback is returned for any quality without a case below.
+    /// </summary>
+    private static T SelectByQuality<T>(ItemQuality quality, T basic, T improved, T superior, T pristine, T fallback)
+    {
+        switch (quality)
         {
             case ItemQuality.Basic:
-                return 0;
+                return basic;
 
             case ItemQuality.Improved:
-                return 5;
+                return improved;
 
             case ItemQuality.Superior:
-                return 10;
+                return superior;
 
             case ItemQuality.Pristine:
-                return 15;
-
-            default:
-                return 0;
+                return pristine;
+
+            default:
+                return fallback;
         }
     }
 
     public static int GetQualityHpBonus(CharacterEquipment characterEquipment)
     {
-        switch (characterEquipment.GetLowestQuality())
-        {
-            case ItemQuality.Basic:
-                return 0;
-
-            case ItemQuality.Improved:
-                return 150;
-
-            case ItemQuality.Superior:
-                return 300;
-
-            case ItemQuality.Pristine:
-                return 450;
-
-            default:
-                return 0;
-        }
+        return SelectByQuality(characterEquipment.GetLowestQuality(), 0, 150, 300, 450, fallback: 0);
     }
 
     internal static ObscuredInt GetGoldFromChestType(ChestType chestType)
@@ -589,89 +582,25 @@
 
     public static float GetArmorIncreaseFromQuality(ItemQuality itemquality)
     {
-        switch (itemquality)
-        {
-            case ItemQuality.Basic:
-                return 0;
-
-            case ItemQuality.Improved:
-                return .3f;
-
-            case ItemQuality.Superior:
-                return .6f;
-
-            case ItemQuality.Pristine:
-                return 1;
-
-            default:
-                return 0;
-        }
+        return SelectByQuality(itemquality, 0f, .3f, .6f, 1f, fallback: 0f);
     }
 
     public static float GetCostIncreaseFromQuality(ItemQuality itemQuality)
     {
-        switch (itemQuality)
-        {
-            case ItemQuality.Basic:
-                return 0;
-
-            case ItemQuality.Improved:
-                return .15f;
-
-            case ItemQuality.Superior:
-                return .55f;
-
-            case ItemQuality.Pristine:
-                return 1;
-
-            // Unlisted qualities return 1 here, the same as Pristine, unlike the neighbouring
-            // quality methods, which return 0 or 1 for the base case.
-            default:
-                return 1;
-        }
+        // Unlisted qualities return 1 here, the same as Pristine, unlike the neighbouring quality
+        // methods, which fall back to their Basic value.
+        return SelectByQuality(itemQuality, 0f, .15f, .55f, 1f, fallback: 1f);
     }
 
     public static float GetDamageIncreaseFromQuality(ItemQuality itemquality)
     {
-        switch (itemquality)
-        {
-            case ItemQuality.Basic:
-                return 0;
-
-            case ItemQuality.Improved:
-                return .1f;
-
-            case ItemQuality.Superior:
-                return .2f;
-
-            case ItemQuality.Pristine:
-                return .3f;
-
-            default:
-                return 0;
-        }
+        return SelectByQuality(itemquality, 0f, .1f, .2f, .3f, fallback: 0f);
     }
 
     public static float GetResIncreaseFromQuality(ItemQuality itemquality)
     {
-        switch (itemquality)
-        {
-            // Basic returns 1 rather than 0, so this is a nonzero value even at the lowest tier.
-            case ItemQuality.Basic:
-                return 1;
-
-            case ItemQuality.Improved:
-                return 5;
-
-            case ItemQuality.Superior:
-                return 10;
-
-            case ItemQuality.Pristine:
-                return 15;
-
-            default:
-                return 1;
-        }
+        // Basic returns 1 rather than 0, so this is a nonzero value even at the lowest tier.
+        return SelectByQuality(itemquality, 1f, 5f, 10f, 15f, fallback: 1f);
     }
 
     public static ObscuredInt SmallHealthPotionId = 33;
